While the launcher brings the assets up to date, the player gets no words about what is going on. The update screen only knows a growing byte count, with no total, no file count and no sign of failure. When the server list or a file cannot be fetched, the update just stops and the screen stays as it was. The update should keep a short readable status that the update screen can show: checking, which file of how many, how much of the total size, up to date, done, or failed and what to do.

Today ClientStart reads the local file list, fetches the server's list, and walks the server entries one by one. Any entry whose md5 matches the local copy is skipped, unless forceUpdate is set. Each remaining file is downloaded, written under the persistent data path, added to downLoadSize and recorded in the local list. The only thing the update screen can read is downLoadSize, and UpdateView probably just redraws when that number changes. That number is a running total across every run, not a total for this update, and nothing says how much is still to come.

The failure paths are worse. When the file list cannot be fetched, or one file fails, the coroutine logs an error and breaks out. finish is never called, and nothing the player can see changes. The log line is useful for a developer but means nothing to the person holding the device, who just sees a stalled screen.

I want one public static string, updateStatus, that always holds a sentence describing the current step, in the same way downLoadSize is already exposed as a static. UpdateView or any other screen can then show it without knowing how the update works inside. I keep downLoadSize exactly as it is. Its doc comment stays true, and existing checks rely on it growing by exactly the bytes of each downloaded file.

The texts must be fixed strings in this file rather than words looked up through LanguageManager. LanguageManager reads Language/Language.txt from the persistent data path, and that file is one of the assets this update downloads. On a first install it does not exist yet while ClientUpdate runs. So I keep a small set of private constant strings next to FILE_LIST and SETTINGS_FILE, in the same style as those constants. That also keeps every message the player can see together in one place.

To show "file 3 of 10" and a total size, the total has to be known before the first download starts. The current single loop decides and downloads in the same pass, so it cannot know that. I split it. The first pass runs over the server entries with the same skip condition as now: not forceUpdate, the file is present locally, and the md5 values are equal. Every entry that passes into a list goes in, and I sum the lengths the server declares. The second pass runs over that list with an index. The order of downloads stays the same, because the list is filled in the order the server dictionary enumerates. A file that was skipped before is still skipped, and one that was downloaded is still downloaded. The local list is still rewritten after every file, so an interrupted update keeps its progress.

Another option would be to keep the single loop and only count the files as they go. That would give a position with no total, which is the very thing missing today. Using the declared lengths from the server list costs nothing, since ReadFileList already parses them into AssetFileDes.

Progress within this run is counted with a local loadedSize. It grows by the real number of bytes received, exactly as downLoadSize does, so the two stay consistent. The status is set before each request, so it names the file that is about to arrive and the bytes already on disk. If the server's declared lengths do not match the actual bytes, the shown amount can end slightly above or below the total. That is only a display issue, and the real byte count is still what goes into downLoadSize.

Sizes are formatted by a small private helper. Anything from one mebibyte up is shown as megabytes with one decimal. Anything from 1024 bytes up is shown as whole kilobytes. Anything smaller is shown as bytes. Take three files of 2000000, 500000 and 1000 bytes. The total is 2501000, and 2501000 / 1048576 is about 2.385, so it shows as "2.4 MB". The first status reads "Downloading update 1/3 (0 B of 2.4 MB)". After the first file, loadedSize is 2000000, about 1.907 MB, so the second status reads "Downloading update 2/3 (1.9 MB of 2.4 MB)". The third reads "3/3 (2.4 MB of 2.4 MB)", because 2500000 also rounds to 2.4. Under the present code the screen has only downLoadSize rising by 2000000, then 500000, then 1000, with nothing to measure it against.

The status steps are as follows. It starts as the checking text before the settings are read. It becomes the no-server text when the list request fails. It becomes the failure text, with the file name, when a download fails. That text tells the player to check the network and restart, since the coroutine gives up and nothing retries. On success it ends as the up-to-date text when nothing needed downloading, otherwise as the completion text, and this is set just before finish is called. The errors still go to Debug.LogError unchanged, and finish is still called only on success, so AppStart's flow into APP_Start is the same.

Edge cases to consider: an empty or nearly empty server list gives no entries, an empty download list, a total of 0 B, and the up-to-date text. forceUpdate puts every server entry into the list, so the count and total cover the whole set. A failure partway through leaves the status naming the file that failed, while the local list still records the ones that succeeded. The number format uses the current culture, so some devices may show a decimal comma. That is acceptable for text on screen.

A test should check that updateStatus is the completion text after a run with changed files, and the up-to-date text after a second run with nothing new. It should also check that a missing file on the server leaves the failure text naming that file, that finish is not called, and that downLoadSize still grows by exactly the sum of the downloaded sizes, as the existing assertions expect. A direct check of the size formatting at 1023, 1024 and 1048576 bytes would pin down the unit boundaries.

@@ -17,7 +17,25 @@
 
     private const string SETTINGS_FILE = "settings.txt";
 
+    private const string TEXT_CHECKING = "Checking for updates...";
+
+    private const string TEXT_NO_SERVER = "Cannot reach the update server. Please check your network and restart.";
+
+    private const string TEXT_DOWNLOADING = "Downloading update {0}/{1} ({2} of {3})";
+
+    private const string TEXT_FAILED = "Update failed while downloading {0}. Please check your network and restart.";
+
+    private const string TEXT_UP_TO_DATE = "Resources are up to date";
+
+    private const string TEXT_DONE = "Update complete";
+
     public static string localVersionStr = string.Empty;
+
+    /// <summary>
+    /// What the update is doing, in words for the player, for the update screen to show. The texts are
+    /// fixed here, since the language files are among the assets being downloaded.
+    /// </summary>
+    public static string updateStatus = string.Empty;
 
     /// <summary>Bytes downloaded so far, shown by UpdateView.</summary>
     public static long downLoadSize;
@@ -45,6 +63,7 @@
     /// <summary>With forceUpdate every file is downloaded again. finish runs once all are in.</summary>
     public static IEnumerator ClientStart(GameObject root, UpdateFinish finish, bool forceUpdate)
     {
+        updateStatus = TEXT_CHECKING;
         string updateUrl = GetSetting("updateUrl");
         string statsUrl = GetSetting("statsUrl");
         AppStart.StepLog(statsUrl, AppStart.START_STEP_ASSET_UPDATE_START);
@@ -57,11 +76,14 @@
         if (listWWW.error != null)
         {
             Debug.LogError("update: no file list from " + updateUrl + ": " + listWWW.error);
+            updateStatus = TEXT_NO_SERVER;
             yield break;
         }
         AppStart.StepLog(statsUrl, AppStart.START_STEP_ASSET_UPDATE_SERVERGET_OVER);
         string[] serverList = listWWW.text.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 
+        List<AssetFileDes> toLoad = new List<AssetFileDes>();
+        long totalSize = 0;
         foreach (AssetFileDes file in ReadFileList(serverList).Values)
         {
             AssetFileDes local;
@@ -69,22 +91,34 @@
             {
                 continue;
             }
+            toLoad.Add(file);
+            totalSize += file.length;
+        }
+
+        long loadedSize = 0;
+        for (int i = 0; i < toLoad.Count; i++)
+        {
+            AssetFileDes file = toLoad[i];
+            updateStatus = string.Format(TEXT_DOWNLOADING, i + 1, toLoad.Count, FormatSize(loadedSize), FormatSize(totalSize));
             WWW fileWWW = new WWW(updateUrl + file.fileName);
             yield return fileWWW;
             if (fileWWW.error != null)
             {
                 Debug.LogError("update: " + file.fileName + " not downloaded: " + fileWWW.error);
+                updateStatus = string.Format(TEXT_FAILED, file.fileName);
                 yield break;
             }
             string path = GetLocalAssetBundlePath(file.fileName, true);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, fileWWW.bytes);
             downLoadSize += fileWWW.bytes.Length;
+            loadedSize += fileWWW.bytes.Length;
             localFiles[file.fileName] = file;
             WriteFileList(localListPath, localVersionStr, localFiles.Values);
         }
         localVersionStr = serverList.Length > 0 ? serverList[0].Trim() : string.Empty;
         WriteFileList(localListPath, localVersionStr, localFiles.Values);
+        updateStatus = toLoad.Count == 0 ? TEXT_UP_TO_DATE : TEXT_DONE;
         finish();
     }
 
@@ -112,4 +146,18 @@
         }
         File.WriteAllLines(path, lines);
     }
+
+    /// <summary>A byte count in words for the update screen, such as "512 KB" or "3.4 MB".</summary>
+    private static string FormatSize(long bytes)
+    {
+        if (bytes >= 1024 * 1024)
+        {
+            return (bytes / (1024f * 1024f)).ToString("0.0") + " MB";
+        }
+        if (bytes >= 1024)
+        {
+            return (bytes / 1024) + " KB";
+        }
+        return bytes + " B";
+    }
 }
